When a prosthetic sidecar can't be copied to or from a QoL save slot, the mod handles it badly. On a slot save, one locked file stops the rest from being mirrored, and the exception escapes into the save menu's own call. Slot restores and deletes log each failed file but still finish with a plain success line.

One bad file should not hold back the others, nor disturb the save menu. Each failure should name the files and slot involved, and success should be reported only when it is true, so that a log explains missing or wrong prosthetics.

The slot mirror does three kinds of file work: it copies sidecars into a slot, restores them from a slot, and deletes them with the slot. The three kinds don't all treat errors the same way today. The restore and delete loops catch per file, while the two copy loops, MirrorActiveToSlotSP and MirrorActiveToSlotMP, have no catch of their own. The first IOException in either ends its loop, and every sidecar after the failing one is silently left as it was.

What happens next depends on who called. Through MirrorToActiveSlot the exception is caught and logged, but the text is only the method name and e.Message, with neither the slot nor the directory. Through SavePost nothing around the call catches it. SavePost is a postfix, so the exception carries on into the call that the QoL menu made. A problem with one of our extra files then looks like a failure of the menu's own save, which is the worst of these outcomes.

The restore and delete loops have the opposite fault: they survive errors but then misreport the result. After the restore loop, the info line says the sidecars were restored from the slot, with anyRestored as the only qualifier. That flag is true as soon as a single copy works, so three good copies and one failure read the same as a full success. DeletePost likewise ends with "deleted prosthetic sidecars" even if every File.Delete threw. The error lines are there, but someone skimming the log for the summary is told the wrong thing.

I want one rule for all three: try every file, log each failure where it happens, then close with either the existing success line or a warning that lists the names that failed. For this I collect the failed base names in a list. A bare count would be a little shorter, but the names are what someone needs when only the brain chip or only the eyes are wrong after a load.

For copying, the two loops have the same body and differ only in target directory and target name. Putting a try block into each would work, but it would duplicate the catch and the bookkeeping and let them drift apart. I move the loop into CopySidecars, which takes both directories and a function from base name to target name. The single-player path passes SlotVariant, and the multiplayer path passes the name through unchanged. The rule that a missing source deletes the target moves along with it, since that is what keeps a slot from holding a file the save didn't produce.

I could instead wrap the call in SavePost in a try block and stop there. That would protect the menu, but one locked file would still block the later ones, and the message still wouldn't say which file it was. Catching inside the loop solves both. CopySidecars returns whether everything went through, so SavePost can print its success line only when that is true. MirrorToActiveSlot can ignore the result, because the warning has already been written by then.

Take slot 2, with a sidecar list whose second target is locked by another process. Under the present lines, SavePost copies the first file, throws on the second and never reaches the third, and the exception leaves the postfix. Under the new lines the first file is copied, the second produces an error giving the source path, the target path and the system's message, and the third and later ones are still tried. The closing line is a warning that the slot 2 mirror is incomplete for that one name, and the "mirrored prosthetic sidecars" line doesn't appear.

Now a restore of slot 2 where brainchip.sv can't be overwritten and the other copies succeed. Today the log has an error for it, followed by "restored prosthetic sidecars from slot 2 (anyRestored=True)". With the change the same error is followed by a warning naming brainchip.sv and saying the current files may still belong to another run. When nothing fails, the info line keeps its exact text, including anyRestored.

That last case tempts me to go further and delete the master when its restore fails, since the loop already removes a master that has no slot copy. I'm leaving it alone. The master might hold data for this very slot, and a missing master makes the next mirror delete the slot's copy, so a passing lock could turn into lost data. Pending is still set to true after the loop, exactly as now, so a partial restore still loads what is there. I only reword the comment above it, because the files aren't necessarily in place once a failure is possible.

The catch in MirrorToActiveSlot stays, since creating the multiplayer slot directory can still throw outside the per-file handling. If that directory can't be made, no individual file is to blame, so the useful facts are the source directory and the slot number, and the message now carries both. It remains an error that is logged and not rethrown.

Visible changes are small. MirrorActiveToSlotSP returns a bool instead of nothing, but it is private to the class. TryApply, which the plugin calls with its Harmony instance, isn't touched. File names and contents stay as they are, so existing slots keep working. What does differ is that files after a failed one are now mirrored, and that the log wording after a failure changes.

A test should point the copy at a temporary directory, hold one target open without sharing, and check that the remaining targets are updated, that no exception comes out and that the result is false. A second should remove a source and check that its target disappears and the result is true. For restore and delete, the thing to pin down is the closing line: the success text with no failures, and with one failure only the warning, carrying the right name and slot. Locking by an open handle behaves differently between platforms, so using a directory in place of the target file is probably the steadier way to force the copy error.

@@ -503,8 +503,10 @@
 			}
 			return;
 		}
-		MirrorActiveToSlotSP(masterDir, index);
-		ProstheticsPlugin.Log?.LogInfo($"QoLSlotMirror: mirrored prosthetic sidecars → slot {index}");
+		// Failures are logged per file inside and never escape into DoSave; the success line is
+		// kept for a complete mirror.
+		if (MirrorActiveToSlotSP(masterDir, index))
+			ProstheticsPlugin.Log?.LogInfo($"QoLSlotMirror: mirrored prosthetic sidecars → slot {index}");
 	}
 
 	/// <summary>
@@ -538,6 +540,7 @@
 		}
 		var masterDir    = Application.persistentDataPath;
 		bool anyRestored = false;
+		var failed       = new List<string>();
 		// For each sidecar, the slot copy overwrites the master; with no slot copy, the master is
 		// deleted.
 		foreach (var baseName in BaseFiles) {
@@ -552,11 +555,16 @@
 				}
 			} catch (System.Exception e) {
 				ProstheticsPlugin.Log?.LogError($"QoLSlotMirror.Load slot {idx}→{baseName}: " + e.Message);
+				failed.Add(baseName);
 			}
 		}
-		// Set after the files are in place, so ProstheticsLoadOnReady reads the restored contents.
+		// Set once every file has been tried, so ProstheticsLoadOnReady reads the restored
+		// contents. A partial restore still loads whatever is in place.
 		ProstheticsLoadOnReady.Pending = true;
-		ProstheticsPlugin.Log?.LogInfo($"QoLSlotMirror: restored prosthetic sidecars from slot {idx} (anyRestored={anyRestored})");
+		if (failed.Count == 0)
+			ProstheticsPlugin.Log?.LogInfo($"QoLSlotMirror: restored prosthetic sidecars from slot {idx} (anyRestored={anyRestored})");
+		else
+			WarnIncomplete("restore", idx, failed, "the current files may still belong to another run");
 	}
 
 	static void DeletePost(string filename, int index) {
@@ -565,15 +573,20 @@
 		if (ActiveSlot == index) ActiveSlot = -1;
 		if (ProstheticsPlugin.GallanixEnabled) return;
 		var masterDir = Application.persistentDataPath;
+		var failed    = new List<string>();
 		foreach (var baseName in BaseFiles) {
 			var path = System.IO.Path.Combine(masterDir, SlotVariant(baseName, index));
 			try {
 				if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
 			} catch (System.Exception e) {
 				ProstheticsPlugin.Log?.LogError("QoLSlotMirror.Delete " + path + ": " + e.Message);
+				failed.Add(baseName);
 			}
 		}
-		ProstheticsPlugin.Log?.LogInfo($"QoLSlotMirror: deleted prosthetic sidecars for slot {index}");
+		if (failed.Count == 0)
+			ProstheticsPlugin.Log?.LogInfo($"QoLSlotMirror: deleted prosthetic sidecars for slot {index}");
+		else
+			WarnIncomplete("delete", index, failed, "their slot copies may still be on disk");
 	}
 
 	/// <summary>Called from SaveSidecars after every write to the current save dir.
@@ -588,22 +601,50 @@
 			else
 				MirrorActiveToSlotSP(saveDir, ActiveSlot);
 		} catch (System.Exception e) {
-			ProstheticsPlugin.Log?.LogError("QoLSlotMirror.MirrorToActiveSlot: " + e.Message);
-		}
-	}
-
-	/// <summary>
-	/// Copies each master sidecar next to itself under its slot name. A missing master deletes the
-	/// slot copy, so the slot never keeps a file this save didn't produce.
-	/// </summary>
-	static void MirrorActiveToSlotSP(string dir, int index) {
+			// Single files are handled in CopySidecars; this is for the slot as a whole, such as
+			// a slot directory that can't be created.
+			ProstheticsPlugin.Log?.LogError(
+				$"QoLSlotMirror.MirrorToActiveSlot {saveDir} → slot {ActiveSlot}: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Copies each master sidecar next to itself under its slot name. Returns false when any of
+	/// them failed.
+	/// </summary>
+	static bool MirrorActiveToSlotSP(string dir, int index)
+		=> CopySidecars(dir, dir, index, baseName => SlotVariant(baseName, index));
+
+	/// <summary>
+	/// Copies every sidecar from fromDir to toDir under the name targetName gives it. A missing
+	/// source deletes the target, so the slot doesn't keep a file this save didn't produce. A file
+	/// that fails is logged and skipped; the result is true only when none failed.
+	/// </summary>
+	static bool CopySidecars(string fromDir, string toDir, int index,
+			System.Func<string, string> targetName) {
+		var failed = new List<string>();
 		foreach (var baseName in BaseFiles) {
-			var fromP = System.IO.Path.Combine(dir, baseName);
-			var toP   = System.IO.Path.Combine(dir, SlotVariant(baseName, index));
-			if (System.IO.File.Exists(fromP)) System.IO.File.Copy(fromP, toP, overwrite: true);
-			else if (System.IO.File.Exists(toP)) System.IO.File.Delete(toP);
-		}
-	}
+			var fromP = System.IO.Path.Combine(fromDir, baseName);
+			var toP   = System.IO.Path.Combine(toDir, targetName(baseName));
+			try {
+				if (System.IO.File.Exists(fromP)) System.IO.File.Copy(fromP, toP, overwrite: true);
+				else if (System.IO.File.Exists(toP)) System.IO.File.Delete(toP);
+			} catch (System.Exception e) {
+				ProstheticsPlugin.Log?.LogError($"QoLSlotMirror.Mirror {fromP} → {toP}: " + e.Message);
+				failed.Add(baseName);
+			}
+		}
+		if (failed.Count == 0) return true;
+		WarnIncomplete("mirror", index, failed, "the slot may keep older copies of them");
+		return false;
+	}
+
+	/// <summary>
+	/// Closing line for a slot operation in which at least one sidecar failed.
+	/// </summary>
+	static void WarnIncomplete(string action, int index, List<string> failed, string effect)
+		=> ProstheticsPlugin.Log?.LogWarning(
+			$"QoLSlotMirror: slot {index} {action} incomplete for {string.Join(", ", failed)}; {effect}");
 
 	/// <summary>
 	/// saveDir must lie under persistentDataPath/mp_save, otherwise nothing is copied. The part
@@ -624,12 +665,7 @@
 		var slotDir = System.IO.Path.Combine(
 			UnityEngine.Application.persistentDataPath, $"slot_{index}.mp", rest);
 		System.IO.Directory.CreateDirectory(slotDir);
-		foreach (var baseName in BaseFiles) {
-			var fromP = System.IO.Path.Combine(saveDir, baseName);
-			var toP   = System.IO.Path.Combine(slotDir, baseName);
-			if (System.IO.File.Exists(fromP)) System.IO.File.Copy(fromP, toP, overwrite: true);
-			else if (System.IO.File.Exists(toP)) System.IO.File.Delete(toP);
-		}
+		CopySidecars(saveDir, slotDir, index, baseName => baseName);
 	}
 }
 
